The temporary password screen lets the user show or mask three entries: current, new and confirmation. The rules for a masked or shown entry (which icon, which accessibility label, which help text) are written out in full for every field and state. The starting icon is spelled out again when the view model is created. A change to wording or icons therefore has to be repeated everywhere, and one missed spot leaves a field describing itself differently. Please state these rules once for all three fields. What users see and hear must stay exactly as it is.

Each of the three toggle methods does the same thing. It flips its own flag, then branches on the new value and assigns an icon, an accessibility label and a help text. Between the three methods only the property names and the resource naming the field differ: Current_Password, New_Password or Verify_Password. Everything else is one rule written six times, once per field and state.

That matters more here than in most repeated code, because two of the three outputs are meant for assistive technology. If someone rewords the help text in five branches and forgets the sixth, nothing fails to compile and a sighted developer probably never notices. The person relying on the label hears one field described unlike its neighbours. So I treat the mapping from masked or shown to these three values as a rule of this screen, and a rule should stand in one place.

The constructor holds a further copy of part of that rule. It sets each Hide flag to true and then assigns the literal "visibility" to the matching image source. The literal is correct only because it happens to agree with the masked branch of each toggle. If the masked icon were renamed in the toggles alone, the screen would open with the old icon and switch to the new one only after two taps.

My plan is three small static methods: one that gives the icon name for a masked flag, one that gives the accessibility label, and one that gives the help text for a field name and a flag. Each toggle then becomes the flip followed by three assignments, and the constructor asks the icon method for its starting value, passing the flag it has just set. The differences between the fields remain visible at the call, and the shared part moves out.

I consider a single method returning all three values together. It would shrink each toggle to one statement, but the constructor needs only the icon and has no business computing help text. Deconstructing into three long property names is also harder to read than three plain assignments. Separate methods let the constructor take just the part it uses.

A larger step would be a small class per password field, holding the text, the flag, the icon and the two descriptions, with three instances on this view model. That would remove even more repetition, but the page most likely binds to the existing property names, so every binding would have to move too. That is too much disturbance for this purpose. All public properties and commands keep their names and types, and the new methods are private.

It is tempting to have the constructor set the label and help text as well, now that this would cost one line each. I leave that alone. The constructor assigns only flags and icons today, so filling in the other two would change what a screen reader gets before the first toggle. That may be worth doing one day, but it is a change of behaviour and not part of removing repetition.

The pairing of values needs care, because it looks inverted at first glance. A masked field uses Password_Visibility_Off for its label but ends its help text with Password_Visible, while a shown field uses Password_Visibility_On and ends with Password_Invisible. I keep those pairs exactly as they stand. With the choice expressed once per output, anyone who later wants to question the wording can do so in a single line.

Take the first tap on the current password toggle. The flag goes from true to false. The present else branch assigns "visibility_off", then Password_Visibility_On, then a help text made of the preamble, Current_Password and Password_Invisible with single spaces between them. Under the new lines the flag is false as well when the three methods are called, so they pick "visibility_off", Password_Visibility_On and Password_Invisible, and the same string is built.

Now take a second tap on the confirmation field, where the flag goes from false back to true. Today the first branch gives "visibility", Password_Visibility_Off and a help text of preamble, Verify_Password and Password_Visible. The new calls receive true and AppResources.Verify_Password and give the same three values. If the preamble were "P", the field name "V" and the state word "S", both versions would produce "P V S".

Order is worth preserving too, since each assignment may raise a change notification. The flag is flipped first, then the icon, the label and the help text are written in that sequence, and I keep it for all three fields. The methods take the flag as an argument instead of reading a field, so they cannot pick up the wrong field's state unless the call itself names the wrong property. That is the one slip to look for when reviewing the nine assignments.

The icon method returns a string, and the image properties are of type ImageSource. The present code already assigns string literals to them through the platform's implicit conversion, and that conversion applies equally to a string returned from a method. The resource values are still read at the moment of the toggle, not stored in static fields, so if the app switches language while running, the next toggle picks up the new texts just as it does now.

Callers are not affected. The base view model creates this class with an object initializer that sets UserName, and the page reaches it through its binding context and executes CanContinueCommand; neither touches the icons or texts directly. The one thing I still want to check is that the base class has no members with the same names as the new methods. A clash is unlikely, and the compiler would warn about hiding an accessible one.

A test should pin down the mapping for each field in both states. It would create the view model, confirm that all three flags are true and that the image sources point to "visibility", then execute each toggle once and compare icon, label and help text with the resources for the shown state. A second execution should yield the masked values. Checking that toggling one field leaves the other two untouched guards against a mixed-up property name, which is the most likely mistake in this kind of rewrite.

@@ -44,13 +44,13 @@
 			CanContinue = false;
 
 			HideCurrentPassword = true;
-			CurrentPasswordImageSource = "visibility";
+			CurrentPasswordImageSource = GetVisibilityIcon(HideCurrentPassword);
 
 			HideNewPassword = true;
-			NewPasswordImageSource = "visibility";
+			NewPasswordImageSource = GetVisibilityIcon(HideNewPassword);
 
 			HideConfirmPassword = true;
-			ConfirmPasswordImageSource = "visibility";
+			ConfirmPasswordImageSource = GetVisibilityIcon(HideConfirmPassword);
 
 			// Registers this instance with DependencyService, so code resolving this type through
 			// it receives this same object.
@@ -148,6 +148,39 @@
 			await global::Controls.UserDialogs.Maui.UserDialogs.Instance.AlertAsync(result.Message, AppResources.Error);
 		}
 
+		/// <summary>
+		/// Name of the toggle icon shared by all three fields: "visibility" while the entry is
+		/// masked, "visibility_off" while its text is shown.
+		/// </summary>
+		static string GetVisibilityIcon(bool isHidden)
+		{
+			return isHidden ? "visibility" : "visibility_off";
+		}
+
+		/// <summary>
+		/// Accessibility label of the toggle: Password_Visibility_Off while the entry is masked,
+		/// Password_Visibility_On while its text is shown.
+		/// </summary>
+		static string GetVisibilityAccessibilityText(bool isHidden)
+		{
+			return isHidden
+				? AccessibilityResources.Password_Visibility_Off
+				: AccessibilityResources.Password_Visibility_On;
+		}
+
+		/// <summary>
+		/// Help text joins three resources with single spaces: preamble, field name, then the
+		/// state word.
+		/// </summary>
+		static string GetVisibilityHelpText(string fieldName, bool isHidden)
+		{
+			var stateWord = isHidden
+				? AccessibilityResources.Password_Visible
+				: AccessibilityResources.Password_Invisible;
+
+			return $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {fieldName} {stateWord}";
+		}
+
 		public string OldPassword
 		{
 			get => oldPassword;
@@ -241,28 +274,15 @@
 		public ICommand ShowHideCurrentPasswordCommand => new Command(ShowHideCurrentPasswordInternal);
 		/// <summary>
 		/// Flips the flag first and then derives the icon, accessibility label and help text from
-		/// the new state. Masked shows the "visibility" icon with Password_Visibility_Off; unmasked
-		/// shows "visibility_off" with Password_Visibility_On.
+		/// the new state, using the rules shared by all three fields.
 		/// </summary>
 		void ShowHideCurrentPasswordInternal()
 		{
 			HideCurrentPassword = !HideCurrentPassword;
 
-			if (HideCurrentPassword)
-			{
-				CurrentPasswordImageSource = "visibility";
-				CurrentPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_Off;
-				// Help text joins three resources with single spaces: preamble, field name, then
-				// the state word.
-				CurrentPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.Current_Password} {AccessibilityResources.Password_Visible}";
-			}
-			else
-			{
-				CurrentPasswordImageSource = "visibility_off";
-				CurrentPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_On;
-				CurrentPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.Current_Password} {AccessibilityResources.Password_Invisible}";
-			}
-
+			CurrentPasswordImageSource = GetVisibilityIcon(HideCurrentPassword);
+			CurrentPasswordVisibilityAccessibilityText = GetVisibilityAccessibilityText(HideCurrentPassword);
+			CurrentPasswordHelpText = GetVisibilityHelpText(AppResources.Current_Password, HideCurrentPassword);
 		}
 
 		public string CurrentPasswordHelpText
@@ -350,18 +370,9 @@
 		{
 			HideNewPassword = !HideNewPassword;
 
-			if (HideNewPassword)
-			{
-				NewPasswordImageSource = "visibility";
-				NewPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_Off;
-				NewPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.New_Password} {AccessibilityResources.Password_Visible}";
-			}
-			else
-			{
-				NewPasswordImageSource = "visibility_off";
-				NewPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_On;
-				NewPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.New_Password} {AccessibilityResources.Password_Invisible}";
-			}
+			NewPasswordImageSource = GetVisibilityIcon(HideNewPassword);
+			NewPasswordVisibilityAccessibilityText = GetVisibilityAccessibilityText(HideNewPassword);
+			NewPasswordHelpText = GetVisibilityHelpText(AppResources.New_Password, HideNewPassword);
 		}
 		public string NewPasswordHelpText
 		{
@@ -448,18 +459,9 @@
 		{
 			HideConfirmPassword = !HideConfirmPassword;
 
-			if (HideConfirmPassword)
-			{
-				ConfirmPasswordImageSource = "visibility";
-				ConfirmPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_Off;
-				ConfirmPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.Verify_Password} {AccessibilityResources.Password_Visible}";
-			}
-			else
-			{
-				ConfirmPasswordImageSource = "visibility_off";
-				ConfirmPasswordVisibilityAccessibilityText = AccessibilityResources.Password_Visibility_On;
-				ConfirmPasswordHelpText = $"{AccessibilityResources.Temp_Password_Help_Text_Preamble} {AppResources.Verify_Password} {AccessibilityResources.Password_Invisible}";
-			}
+			ConfirmPasswordImageSource = GetVisibilityIcon(HideConfirmPassword);
+			ConfirmPasswordVisibilityAccessibilityText = GetVisibilityAccessibilityText(HideConfirmPassword);
+			ConfirmPasswordHelpText = GetVisibilityHelpText(AppResources.Verify_Password, HideConfirmPassword);
 		}
 
 		public string ConfirmPasswordHelpText
